On the building data screen, the button that refreshes the information sign rebuilds client, firm, site manager, designer, registrations, office and province from the other forms, and replaces whatever those fields hold without a word. A corrected office address or a reworded client name is lost on one click. The button should first tell the user which filled-in sign fields are about to change and ask whether to go ahead. Refusing must leave fields and document as they are. When no filled-in value would be replaced, the refresh should run straight away, as it does today.

The button handler runs Commit, then AggiornaDati, then CaricaDati, and finally sets isModified. Commit pushes the typed values into the model, but AggiornaDati immediately writes nine of the sign's fields again from Committente, Impresa and Tecnico. For those nine, whatever the user typed survives only for the moment between the two calls, and CaricaDati then shows the rebuilt text. The fields AggiornaDati does not derive, such as DIANumero, the dates and OggettoLavori, come through intact, which makes the loss of the others easier to miss.

These are editable fields, so a correction made directly on the sign is a legitimate thing to do: an office address that differs from the firm's registered one, or a client written in another form. Nothing in the handler tells the user that the button discards such corrections. The same control already asks before throwing data away when the comune is reset, so a question here fits how the screen behaves elsewhere.

I want the question to be specific. A fixed "are you sure?" on every click would be noise when the sign is already up to date, and people learn to dismiss it. So I compare each of the nine editors with the value the refresh would give it, collect the labels of those that would lose something, and ask only if that list is not empty. The message carries the labels, so the user can judge whether the one field they care about is among them.

The comparison needs the future values before they are written. Today they exist only as expressions inside AggiornaDati, some of them composed: two parts joined by a space for names, and address plus comune with a comma for Sede. Copying those expressions into a second method would let the warning and the refresh drift apart, so I move the two compositions into small private methods and have both sides call them. The formats are the same as now, including the empty Sede when both parts are empty, so AggiornaDati still produces the same strings for any other path that runs it, such as ticking the print box.

The alternative is to commit first, remember the model's values, rebuild, and compare afterwards. That would mean undoing the rebuild on refusal, field by field, and the typed values would already be in the document. Reading the editors before Commit is simpler: if the user refuses, the handler returns with neither Commit nor AggiornaDati having run, and it does not touch isModified either. The values being compared come from Committente, Impresa and Tecnico, which this control probably does not write in Commit, so asking before Commit should not give a different answer from asking after it.

Take a firm whose IndirizzoDitta is "Via Roma 1" and ComuneDitta is "Milano", with "Via Verdi 3, Torino" typed into Sede. Under the present lines one click stores and shows "Via Roma 1, Milano" and the typed address is gone. Under the new lines Sede appears in the question; answering anything but Yes leaves "Via Verdi 3, Torino" in the editor, and answering Yes gives "Via Roma 1, Milano" as before. If the editor already reads "Via Roma 1, Milano", Sede is not listed, and if nothing else differs there is no question at all.

Blank values need care. Joining an empty surname and an empty name gives a single space, not an empty string, so an untouched sign can hold " " in Committente. I trim both sides and skip editors that are blank after trimming: filling an empty field loses nothing and should not prompt. The reverse case does count. If the firm's address and comune are both empty, the refresh would clear a typed Sede, and that field is listed because the new value is an empty string. A null source value for one of the plain fields is treated as empty in the comparison.

One limit is worth accepting. The control has no record of whether a differing value was typed on the sign or derived earlier from data that has since changed on another form. Both cases prompt. Tracking the origin of each field would need extra state, probably saved with the document, and that is out of proportion here. The message therefore says the fields will be replaced and does not claim that the user typed them.

The question goes through the same ManageMessage.Question call, with the same second argument, that the comune reset uses, and anything other than Yes counts as a refusal. Ticking the print box stays without a question, since that action builds the sign in the first place. The header comment and the handler's summary both gain a line about the confirmation so they describe the button correctly.

A test should pin down four things: a differing non-blank field is named in the question and refusing keeps both editor and model; accepting gives the same values as today; a sign that matches its sources, or has only blank fields to fill, refreshes without asking; and a filled Sede is listed when the firm has neither address nor comune. It is also worth checking by hand that no editor reformats what it is given, for example by changing letter case, because that would make a freshly refreshed field look different and prompt needlessly.

@@ -4,7 +4,8 @@
  * which fills the comune lookup and every field while the loading flag keeps the change handlers
  * quiet; Commit writes the fields back. Checking the print box enables the sign fields, builds
  * them from the document's committente, impresa and tecnico, raises StampaCartelloInformativoEvent
- * and shows the result; unchecking clears and disables them. User edits set isModified, and most
+ * and shows the result; unchecking clears and disables them. The update button rebuilds the same
+ * fields, asking first if filled-in values would be replaced. User edits set isModified, and most
  * of them also raise IsModifiedEvent.
  */
 namespace Praticus.UserControls {
@@ -184,22 +185,53 @@
     private void AggiornaDati() {
       // Writes straight into po.CartelloInformativo; names are formed as "surname name", so Rossi
       // and Mario give "Rossi Mario". DIANumero, the dates and OggettoLavori are left untouched.
-      this.po.CartelloInformativo.Committente = string.Format("{0} {1}", this.po.Committente.Cognome, this.po.Committente.Nome);
-      this.po.CartelloInformativo.ResponsabileTecnico = string.Format("{0} {1}", this.po.Impresa.CognomeRT, this.po.Impresa.NomeRT);
+      this.po.CartelloInformativo.Committente = ComponiNominativo(this.po.Committente.Cognome, this.po.Committente.Nome);
+      this.po.CartelloInformativo.ResponsabileTecnico = ComponiNominativo(this.po.Impresa.CognomeRT, this.po.Impresa.NomeRT);
       this.po.CartelloInformativo.Impresa = this.po.Impresa.RagioneSocialeDitta;
       this.po.CartelloInformativo.IscrizioneCCIAA = this.po.Impresa.NIscrizioneCCIAA;
-      this.po.CartelloInformativo.Professionista = string.Format("{0} {1}", this.po.Tecnico.Cognome, this.po.Tecnico.Nome);
+      this.po.CartelloInformativo.Professionista = ComponiNominativo(this.po.Tecnico.Cognome, this.po.Tecnico.Nome);
       this.po.CartelloInformativo.IscrizioneAlbo = this.po.Tecnico.Albo;
-      this.po.CartelloInformativo.TitolareImpresa = string.Format("{0} {1}", this.po.Impresa.CognomeTitolare, this.po.Impresa.NomeTitolare);
-      // Address and comune are joined with a comma: "Via Roma 1" and "Milano" give "Via Roma 1,
-      // Milano", and only "Milano" gives ", Milano"; both empty store an empty string.
+      this.po.CartelloInformativo.TitolareImpresa = ComponiNominativo(this.po.Impresa.CognomeTitolare, this.po.Impresa.NomeTitolare);
+      this.po.CartelloInformativo.Sede = ComponiSede();
+      this.po.CartelloInformativo.ProvinciaSede = this.po.Impresa.ProvinciaDitta;
+    }
+
+    private string ComponiNominativo(string cognome, string nome) {
+      return string.Format("{0} {1}", cognome, nome);
+    }
+
+    /// <summary>
+    /// Address and comune are joined with a comma: "Via Roma 1" and "Milano" give "Via Roma 1,
+    /// Milano", and only "Milano" gives ", Milano"; both empty give an empty string.
+    /// </summary>
+    private string ComponiSede() {
       if(this.po.Impresa.IndirizzoDitta.Length > 0 || this.po.Impresa.ComuneDitta.Length > 0) {
-        this.po.CartelloInformativo.Sede = string.Format("{0}, {1}", this.po.Impresa.IndirizzoDitta, this.po.Impresa.ComuneDitta);
-      }
-      else {
-        this.po.CartelloInformativo.Sede = string.Empty;
-      }
-      this.po.CartelloInformativo.ProvinciaSede = this.po.Impresa.ProvinciaDitta;
+        return string.Format("{0}, {1}", this.po.Impresa.IndirizzoDitta, this.po.Impresa.ComuneDitta);
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Labels of the filled-in sign fields whose text AggiornaDati would replace.
+    /// </summary>
+    private List<string> CampiDaSostituire() {
+      List<string> campi = new List<string>();
+      AggiungiSeDiverso(campi, "Committente", this.txtCommittente.Text, ComponiNominativo(this.po.Committente.Cognome, this.po.Committente.Nome));
+      AggiungiSeDiverso(campi, "Responsabile tecnico", this.txtResponsabileTecnico.Text, ComponiNominativo(this.po.Impresa.CognomeRT, this.po.Impresa.NomeRT));
+      AggiungiSeDiverso(campi, "Impresa", this.txtImpresa.Text, this.po.Impresa.RagioneSocialeDitta);
+      AggiungiSeDiverso(campi, "Iscrizione CCIAA", this.txtIscrizioneCCIAA.Text, this.po.Impresa.NIscrizioneCCIAA);
+      AggiungiSeDiverso(campi, "Progettista", this.txtProgettista.Text, ComponiNominativo(this.po.Tecnico.Cognome, this.po.Tecnico.Nome));
+      AggiungiSeDiverso(campi, "Iscrizione albo", this.txtIscrizioneAlbo.Text, this.po.Tecnico.Albo);
+      AggiungiSeDiverso(campi, "Titolare impresa", this.txtTitolareImpresa.Text, ComponiNominativo(this.po.Impresa.CognomeTitolare, this.po.Impresa.NomeTitolare));
+      AggiungiSeDiverso(campi, "Sede", this.txtSede.Text, ComponiSede());
+      AggiungiSeDiverso(campi, "Provincia sede", this.txtProvinciaDittaCartelloInformativo.Text, this.po.Impresa.ProvinciaDitta);
+      return campi;
+    }
+
+    private void AggiungiSeDiverso(List<string> campi, string etichetta, string attuale, string nuovo) {
+      // Trimmed because two empty name parts compose to a single space; a blank field loses nothing.
+      string testo = attuale.Trim();
+      if(testo.Length > 0 && testo != (nuovo ?? string.Empty).Trim())campi.Add(etichetta);
     }
 
     /// <summary>
@@ -300,9 +332,15 @@
     /// <summary>
     /// Commit first pushes typed values such as DIANumero, the dates and OggettoLavori into the
     /// model, so CaricaDati shows them again instead of older stored values once AggiornaDati has
-    /// rebuilt the derived fields.
+    /// rebuilt the derived fields. The confirmation comes before Commit, so refusing it leaves
+    /// both the fields and the model untouched.
     /// </summary>
     private void btnAggiornaDati_Click(object sender, EventArgs e) {
+      List<string> campi = CampiDaSostituire();
+      if(campi.Count > 0) {
+        string messaggio = string.Format("I seguenti campi del cartello informativo verranno sostituiti: {0}. Continuare?", string.Join(", ", campi.ToArray()));
+        if(Praticus.Global.Core.ManageMessage.Question(messaggio, false)!=DialogResult.Yes)return;
+      }
       // aggiorna i dati presi dalle altre maschere
       Commit();
       AggiornaDati();
